The relay tests spell out the same steps again and again. The relay's address and port appear in every test that connects or checks that nothing listens. The ten-second read timeout is set by hand on each stream. Showing the form and waiting for the first heartbeat is written out in three tests. Each expected reply carries a byte count that has to match its string by hand: 5 for "hello", 23 for the CAN line, 1 for each single character. I want the tests to say what they expect once and get the counts from the strings, with every check staying as strict as it is now.

Every test in the file drives a real Form1 over pty pairs, all but one also over a TCP socket, and each one rebuilds the same small steps inline. The connection is written as new TcpClient("127.0.0.1", 13000) in four tests. The "nothing listens any more" check, Assert.Throws<SocketException> around that same constructor, appears twice. Two tests follow client.GetStream() with stream.ReadTimeout = 10000. Three tests open with form.Show() followed by Assert.Equal("H", Read(heartBeat.Read, 1)).

The most error-prone repetition is the pairing of an expected string with a hand-counted length. Assert.Equal("hello", Read(can.Read, 5)) and Assert.Equal("0123456789abcdefghijkl\n", Read(stream.Read, 23)) each state the length twice: once in the literal and once as the number. The write side has the same problem, since stream.Write(Encoding.ASCII.GetBytes("hello"), 0, 5) repeats the 5. If someone later changes the text and forgets the number, the test breaks in a confusing way. Suppose the CAN line becomes one character longer and the count stays 23. The read stops one byte short, the comparison fails on a truncated string, and the leftover byte is never read. If the count is larger than what arrives, Read keeps looping until the ten-second ReadTimeout gives up with an exception, not a readable assertion failure.

So the core of the change is a small Expect(text, read) helper that calls Read(read, text.Length) and asserts equality with text. With it, Expect("hello", can.Read) reads exactly 5 bytes and Expect("0123456789abcdefghijkl\n", stream.Read) reads exactly 23, the same counts as today, but nobody has to write them down. The heartbeat checks become Expect("H", heartBeat.Read) and Expect("R", heartBeat.Read), and the delayed byte in the CAN retry test becomes Expect("*", can.Read). All of them compare the same strings over the same number of bytes as before, so no check gets looser. The companion Send(stream, text) takes the byte count from the encoded bytes, so "hello" writes its 5 bytes without a separate literal.

I am keeping Read itself as it is. Its summary explains the short-read accumulation loop, and Expect is only a thin layer on top of it. Folding the assertion into Read would muddle a helper that exists to gather bytes.

For connections, a Connect() helper builds the TcpClient from Host and Port constants and sets the ten-second ReadTimeout on its stream before returning it. The two tests that set the timeout by hand then lose that line. The tests that only connect and write, or connect and close at once, get the timeout too. Setting a read timeout on a stream nobody reads from does nothing, so those tests behave as before. AssertNotListening() wraps the Throws<SocketException> check on the same constants. The "after the click" comment in the GC app test still holds, because the helper connects to port 13000 exactly as the inline code did.

ShowAndExpectHeartBeat() covers the opening pair, form.Show() and then the first H on the heartbeat device. It is an instance method because it needs form and heartBeat. The relay test and the GC app test use it directly. CanDeviceGoingAwayEndsTheSessionAndShowsTheCanLinkDown never reads the heartbeat, so it keeps its plain form.Show(). Making it read an H it does not read today would change what that test does.

StartsListeningAndStopsOnClose needs a closer look, because it asserts the window title between Show and the heartbeat read. With the helper, the title check moves to just after the H is read. The read blocks inside SerialPort.Read and pumps no window messages, so nothing in the form can run between the two checks. The title seen afterwards is the one that would have been seen before, and the test keeps both assertions.

The pattern Pump(() => form.PCOpen.Checked && form.CANOpen.Checked) appears in two tests. A BothLinksShownOpen() method lets them write Pump(BothLinksShownOpen), which converts to the Func<bool> that Pump takes. In the main relay test, the two separate Assert.True calls on PCOpen and CANOpen stay as they are. There each box is checked on its own so a failure names which link is down, and merging them would blur that.

Pump(() => false, seconds) appears twice with a different meaning from the other Pump calls: it is not waiting for anything, it just lets the timers run for a fixed time. RunTimers(seconds) says that directly. The comments above those calls already describe running the timers for one and for two seconds, so they stay accurate.

Some things deliberately stay as they are. The zero-byte read in the CAN-disappears test stays as stream.Read(new byte[1], 0, 1) compared with 0, because it checks for end of stream, which Expect cannot express. Read would loop forever on a zero return, so that check must not go through it. The byte 42 in the CAN retry test is still written as a raw byte array. Its comment talks about byte 42 and its character form '*', and rewriting it as text would hide the point that the byte leaves before COM3 exists. The Dispose logic, Device, Pump and the socat handling are untouched.

After the change, every literal that depends on another literal, apart from the "5" and "2" that lblPC and lblGC must show, is derived from it: read lengths from expected strings, write lengths from encoded bytes, and address, port and timeout from one place. A test that changes a message changes it in one spot, apart from the counts lblPC and lblGC must show.

Nothing outside the class can rely on these members. The test class is only discovered by xUnit through its [Fact] methods, which keep their names. The new helpers are private, and the existing Read and Pump keep their signatures.

To confirm the refactor, I will run the six facts and check that each still makes the same assertions in the same order. The one exception is the title check, which now follows the heartbeat read. RelaysBetweenTcpClientAndCanPort should still read 5 bytes at the CAN device and 23 at the client, and still wait for lblPC "5" and lblGC "2". The retry tests should still run the timers for 1 and 2 seconds before creating their devices.

@@ -82,21 +82,69 @@
 			return Encoding.ASCII.GetString(bytes);
 		}
 
+		// Reads as many bytes as text has and checks that they spell it, so no byte count has to
+		// be kept in step with the expected string by hand.
+		static void Expect(string text, Func<byte[], int, int, int> read)
+		{
+			Assert.Equal(text, Read(read, text.Length));
+		}
+
+		// Writes all of text's ASCII bytes to the stream.
+		static void Send(NetworkStream stream, string text)
+		{
+			var bytes = Encoding.ASCII.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		// Where the form listens for the TCP side of the relay.
+		const string Host = "127.0.0.1";
+		const int Port = 13000;
+
+		// Connects to the relay; reads on the client's stream give up after ten seconds.
+		static TcpClient Connect()
+		{
+			var client = new TcpClient(Host, Port);
+			client.GetStream().ReadTimeout = 10000;
+			return client;
+		}
+
+		// Fails unless nothing accepts connections on the relay's port.
+		static void AssertNotListening()
+		{
+			Assert.Throws<SocketException>(() => new TcpClient(Host, Port));
+		}
+
+		// Runs the form's timers for the given number of seconds, waiting for nothing.
+		static void RunTimers(double seconds)
+		{
+			Pump(() => false, seconds);
+		}
+
+		// Shows the form and checks that the first byte on the heartbeat device is H.
+		void ShowAndExpectHeartBeat()
+		{
+			form.Show();
+			Expect("H", heartBeat.Read);
+		}
+
+		bool BothLinksShownOpen()
+		{
+			return form.PCOpen.Checked && form.CANOpen.Checked;
+		}
+
 		[Fact]
 		public void RelaysBetweenTcpClientAndCanPort()
 		{
 			var can = Device("COM3");
-			form.Show();
-			Assert.Equal("H", Read(heartBeat.Read, 1));
-			using (var client = new TcpClient("127.0.0.1", 13000))
+			ShowAndExpectHeartBeat();
+			using (var client = Connect())
 			{
 				var stream = client.GetStream();
-				stream.ReadTimeout = 10000;
-				stream.Write(Encoding.ASCII.GetBytes("hello"), 0, 5);
-				Assert.Equal("hello", Read(can.Read, 5));
+				Send(stream, "hello");
+				Expect("hello", can.Read);
 				// 16 bytes make a piece, the newline ends the next one.
 				can.Write("0123456789abcdefghijkl\n");
-				Assert.Equal("0123456789abcdefghijkl\n", Read(stream.Read, 23));
+				Expect("0123456789abcdefghijkl\n", stream.Read);
 				// Waits for lblPC to show 5, the bytes the client sent, and lblGC to show 2, the
 				// pieces the 23 bytes split into: 16, then 7 ending in the newline.
 				Assert.True(Pump(() => form.lblPC.Text == "5" && form.lblGC.Text == "2"));
@@ -111,14 +159,13 @@
 		{
 			Device("COM3");
 			form.Show();
-			using (var client = new TcpClient("127.0.0.1", 13000))
-			{
-				Assert.True(Pump(() => form.PCOpen.Checked && form.CANOpen.Checked));
+			using (var client = Connect())
+			{
+				Assert.True(Pump(BothLinksShownOpen));
 				var can = socats.Last();
 				can.Kill();
 				socats.Remove(can);
 				var stream = client.GetStream();
-				stream.ReadTimeout = 10000;
 				// A read of 0 bytes means the relay closed the TCP connection once the CAN device
 				// vanished.
 				Assert.Equal(0, stream.Read(new byte[1], 0, 1));
@@ -129,14 +176,13 @@
 		[Fact]
 		public void ReturnToGcAppStopsTheRelayAndStartsTheGcApp()
 		{
-			form.Show();
-			Assert.Equal("H", Read(heartBeat.Read, 1));
+			ShowAndExpectHeartBeat();
 			var running = Process.GetProcessesByName("GCC XFER").Select(p => p.Id).ToList();
 			var clicked = Stopwatch.StartNew();
 			form.Button1.PerformClick();
-			Assert.Equal("R", Read(heartBeat.Read, 1));
+			Expect("R", heartBeat.Read);
 			// After the click, nothing accepts connections on port 13000.
-			Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 13000));
+			AssertNotListening();
 			Process gcApp = null;
 			Assert.True(Pump(() => (gcApp = Process.GetProcessesByName("GCC XFER").FirstOrDefault(p => !running.Contains(p.Id))) != null));
 			// The GC app must appear no sooner than 0.9 s and no later than 5 s after the click.
@@ -147,13 +193,12 @@
 		[Fact]
 		public void StartsListeningAndStopsOnClose()
 		{
-			form.Show();
+			ShowAndExpectHeartBeat();
 			Assert.Equal("CAN Relay1.0", form.Text);
-			Assert.Equal("H", Read(heartBeat.Read, 1));
-			new TcpClient("127.0.0.1", 13000).Close();
+			Connect().Close();
 			form.Close();
 			Assert.False(form.HeartBeatPort.IsOpen);
-			Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 13000));
+			AssertNotListening();
 		}
 
 		[Fact]
@@ -164,7 +209,7 @@
 			form.Show();
 			// Runs the timers for one second while HB2 does not exist, so the form's first attempt
 			// to open it fails.
-			Pump(() => false, 1);
+			RunTimers(1);
 			var heartBeat2 = Device("HB2");
 			Assert.True(Pump(() => heartBeat2.BytesToRead > 0));
 			Assert.Equal("H", heartBeat2.ReadExisting());
@@ -175,18 +220,18 @@
 		{
 			File.Delete("COM3");
 			form.Show();
-			using (var client = new TcpClient("127.0.0.1", 13000))
+			using (var client = Connect())
 			{
 				client.GetStream().Write(new byte[] { 42 }, 0, 1);
 				// Byte 42 is sent while COM3 is missing, and two seconds pass with neither link
 				// shown open.
-				Pump(() => false, 2);
+				RunTimers(2);
 				Assert.False(form.PCOpen.Checked);
 				Assert.False(form.CANOpen.Checked);
 				var can = Device("COM3");
 				// Once the port appears, the byte sent earlier (42, or '*') is delivered to it.
-				Assert.Equal("*", Read(can.Read, 1));
-				Assert.True(Pump(() => form.PCOpen.Checked && form.CANOpen.Checked));
+				Expect("*", can.Read);
+				Assert.True(Pump(BothLinksShownOpen));
 			}
 		}
 	}
